Refreshing the expedition list throws away the operator's place. The grid is emptied and filled again, and whichever row was selected is forgotten, so the details jump to another item. If the new list is empty, the detail panel goes on describing an item that is no longer listed.

Closing the external transport editor does not refresh anything, so the list can show old data. A refresh should return to the same item when it is still listed, the panel should be blank when the selected row has no details to show, and closing the editor should refresh the list.

The expedition grid is a working list: someone picks a course, shipment or external transport and reads its details underneath. A refresh should bring newer data for that same work. At present it acts more like reopening the screen, because nothing in the refresh path records which row was current before the rows go away.

The cause is in two steps that know nothing of each other. The private `Rfl` shows the wait indicator and empties the grid while it waits for a reply. Later `ProcessMessage` assigns the returned `Items` to `cDItemsBS.DataSource`, enables the actions again and stops. By then the old current row is gone, and a freshly bound `BindingSource` stands on its first element. Every refresh of a non-empty list therefore ends at the top, whatever was selected.

Take a list holding, in order, type 2 with id 501, type 1 with id 77 and type 3 with id 40, with the last one selected. Under the present lines a refresh returning the same three items leaves position 0 current, and the details open for shipment 501 instead of external transport 40. With the new lines the type 3 item is remembered before the grid is emptied, found at index 2 of the reply, and `Position` is set to 2, so the details reload for id 40.

The identity has to be the pair of `ItemTypeId` and `ItemId`. The three kinds of item share one list, and their numbers probably come from separate sequences, so a course 40 and an external transport 40 could appear together. Matching on the id alone could land on the wrong kind of row and open the wrong page. I keep a reference to the old `CDItemDTO` and compare those two properties, which avoids copying them into separate fields. Comparing object references would not work, since a reply carries new objects.

The second weakness is in `RflDetails`. It returns immediately when there is no current `CDItemDTO`, and its own comment admits that the panel keeps what it showed before. A type id outside 1, 2 and 3 has the same effect, because none of the branches applies. If transport 40 is on display and the next reply is empty, the grid shows nothing while the panel still describes transport 40. With the new lines `hasDetails` is false, the tab control is hidden and the method stops. When a row of a known type becomes current, the same assignment makes the tab control visible again before the matching page is chosen.

Hiding the tab control is simpler than clearing its contents. The three detail controls are created on first use and then reused, and I have no need to ask each of them for an empty state or to dispose of them. They simply stay out of sight until a later row loads them with its own id.

Blanking the panel creates a new hazard, though: the grid is also empty in the middle of every refresh. If emptying it raises `CurrentChanged`, the timer is started, and a reply slower than the 250 ms mentioned in the handler's comment would let the tick find no row and blank the panel, only for it to return a moment later. So `SetRflInProgress` now records whether a refresh is running, and `RflDetails` does nothing while it is. The flag belongs in that method because every start and every end of a refresh already passes through it.

Skipping the tick during a refresh means something must trigger it afterwards. I can't count on `CurrentChanged` for that: an empty list replaced by another empty list may raise nothing, and a failed request binds nothing at all. Restarting the timer in the branch of `SetRflInProgress` that hides the wait indicator covers success, failure and a request that could not be sent. On success, binding, restoring the position and finishing the refresh may each restart the same timer within one call, so they still collapse into a single detail load.

After a failed refresh the grid stays empty, as it does now, and the panel will be blank too. That is a visible difference, but it agrees with the grid. Putting the previous rows back on failure would be another option; I leave it out because it would present data the operator has just asked to replace. The remembered item survives a failure, since `RememberSelectedItem` only overwrites it when there is a current row and only a successful reply consumes it. A retry can therefore still return to transport 40.

Overlapping refreshes deserve thought as well. The actions are disabled while waiting, so they should be rare, but the manager form calls the public `Rfl` with its button states and its own time-check flag, and a second request may still be sent before the first reply. The first reply restores the row and drops the reference; a second reply would then send the list back to the top. Calling `RememberSelectedItem` again just before binding solves that, because it picks up whatever row is current at that moment. In the usual single refresh the grid is empty then, and the call leaves the remembered item alone.

If the item is missing from a successful reply, the first row becomes current as it does today, and the reference is dropped so it can't pull the selection back much later. I considered moving to the same index instead, but the row there has no real connection with the old one once the filter buttons have changed the list. A changed filter that still includes the item does keep it selected, which seems the natural result.

The last gap is the edit command. It opens `ExternalTransportEditorExp` modally for a type 3 row and then simply ends, leaving the row and its details as they were loaded earlier. Calling the private `Rfl` once the dialog is disposed reuses the stored filter, and the remembered selection brings the operator back to the transport just edited. Before this, such a refresh would have been a poor trade, since it would have thrown them to the top. I do not inspect the dialog result: I have not established what the editor reports on saving, and one extra request after a cancelled edit is cheaper than showing outdated data. If `ShowDialog` throws, the refresh is not reached and the existing error handling applies.

I set the position through `cDItemsBS` rather than through a grid row handle, because the details read `cDItemsBS.Current` and the data index doesn't depend on how the grid is sorted. The grid should follow the binding position, but that still needs a check with a sorted column and with a filter that hides the restored row. The search itself is one pass over the reply, which is negligible beside the request.

A test should bind the three-item list, select type 3 with id 40, refresh with the items in a different order and expect that same pair to be current. It should also include a course with id 40 ahead of it, to prove that the type counts. Further cases are a reply without the item, an empty reply that hides the panel, a failure followed by a successful retry, a slow reply that must not blank the panel midway, and closing the editor, which should send exactly one request and end on the edited row.

@@ -3,9 +3,11 @@
  * grid and shows a detail panel for the selected row. Rfl stores the filter choices and sends an
  * asynchronous request through the warehouse service, which is given this control as its
  * IMessageReceiver; ProcessMessage then binds the returned items and re-enables the manager form's
- * actions. A selection change restarts a short timer whose tick opens the detail page matching the
- * row's item type, creating that page's control on first use. ProfileChanged must supply a role
- * config before Rfl does anything. The row popup menu offers editing of external transports.
+ * actions. The item selected before a refresh is selected again when the reply still contains it.
+ * A selection change or the end of a refresh restarts a short timer whose tick opens the detail
+ * page matching the row's item type, creating that page's control on first use; the detail panel is
+ * hidden when there is no such row. ProfileChanged must supply a role config before Rfl does
+ * anything. The row popup menu offers editing of external transports, which ends with a refresh.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,18 @@
 
 	private AldedorListRestriction listRestriction;
 
+	/// <summary>
+	/// The item to select again after a refresh. It survives a failed refresh and is dropped once a
+	/// successful reply has been bound.
+	/// </summary>
+	private CDItemDTO itemToRestore;
+
+	/// <summary>
+	/// True from the start of a refresh until its reply or its failure. The grid is empty in that
+	/// time, so RflDetails leaves the detail panel alone.
+	/// </summary>
+	private bool rflInProgress;
+
 	private CdManagerForm cdManagerForm;
 
 	/// <summary>
@@ -184,6 +198,7 @@
 
 	private void SetRflInProgress(bool RflInProgress)
 	{
+		rflInProgress = RflInProgress;
 		if (RflInProgress)
 		{
 			wc.ShowPP(this, "Опресняване", "Извличане на пратки и курсове...");
@@ -191,6 +206,54 @@
 		else
 		{
 			wc.HidePP();
+			// Ticks are ignored during a refresh, and an empty or failed reply may raise no
+			// selection change. The details are therefore always brought up to date here.
+			RestartDetailsTimer();
+		}
+	}
+
+	/// <summary>
+	/// Turning the timer off and on restarts its interval, so calls in quick succession lead to a
+	/// single load of the details.
+	/// </summary>
+	private void RestartDetailsTimer()
+	{
+		detailsRefill.Enabled = false;
+		detailsRefill.Enabled = true;
+	}
+
+	/// <summary>
+	/// Without a current row the item remembered earlier is kept, so it is not lost when a refresh
+	/// fails or when the grid is already empty.
+	/// </summary>
+	private void RememberSelectedItem()
+	{
+		if (cDItemsBS.Current is CDItemDTO cDItemDTO)
+		{
+			itemToRestore = cDItemDTO;
+		}
+	}
+
+	/// <summary>
+	/// Selects the remembered item in the newly bound list. When the list no longer contains it, the
+	/// selection stays where the binding put it.
+	/// </summary>
+	private void RestoreSelectedItem()
+	{
+		CDItemDTO itemToFind = itemToRestore;
+		itemToRestore = null;
+		if (itemToFind == null)
+		{
+			return;
+		}
+		for (int i = 0; i < cDItemsBS.Count; i++)
+		{
+			// Items of different types may share an id, so both values have to match.
+			if (cDItemsBS[i] is CDItemDTO cDItemDTO && cDItemDTO.ItemTypeId == itemToFind.ItemTypeId && cDItemDTO.ItemId == itemToFind.ItemId)
+			{
+				cDItemsBS.Position = i;
+				return;
+			}
 		}
 	}
 
@@ -223,6 +286,8 @@
 			{
 				return;
 			}
+			// This has to happen while the grid still holds its rows.
+			RememberSelectedItem();
 			SetRflInProgress(RflInProgress: true);
 			// The grid is emptied and user actions are disabled until ProcessMessage gets either
 			// the OK or the Fail reply, which re-enables them; a request that cannot be sent
@@ -267,7 +332,11 @@
 			switch (MessageText)
 			{
 			case "CDItemsForExpeditionGetOK":
+				// The grid holds rows here only when replies overlap. The row selected since the
+				// previous reply is then the one to keep.
+				RememberSelectedItem();
 				cDItemsBS.DataSource = ((CDItemsForExpeditionGetRes)MessageContent).Items;
+				RestoreSelectedItem();
 				SetRflInProgress(RflInProgress: false);
 				cdManagerForm.EnableUActions(Enabled: true);
 				break;
@@ -288,14 +357,22 @@
 
 	private void RflDetails()
 	{
-		// With no current row (for example an empty list), the detail panel keeps what it showed
-		// before.
-		if (!(cDItemsBS.Current is CDItemDTO cDItemDTO))
+		// The grid is empty during a refresh. Hiding the panel then would only make it flicker, and
+		// the end of the refresh restarts the timer anyway.
+		if (rflInProgress)
 		{
 			return;
 		}
-		// Type 1 opens page 2, type 2 opens page 1 and type 3 opens page 3. Any other type id
-		// leaves the page and its contents unchanged.
+		// With no current row (for example an empty list) or with an unknown type id, the detail
+		// panel is hidden, so it never describes an item other than the selected one.
+		CDItemDTO cDItemDTO = cDItemsBS.Current as CDItemDTO;
+		bool hasDetails = cDItemDTO != null && (cDItemDTO.ItemTypeId == 1 || cDItemDTO.ItemTypeId == 2 || cDItemDTO.ItemTypeId == 3);
+		xtraTabControl1.Visible = hasDetails;
+		if (!hasDetails)
+		{
+			return;
+		}
+		// Type 1 opens page 2, type 2 opens page 1 and type 3 opens page 3.
 		if (cDItemDTO.ItemTypeId == 1)
 		{
 			xtraTabControl1.SelectedTabPage = xtraTabPage2;
@@ -388,10 +465,9 @@
 
 	private void cdRexObjectsBindingSource_CurrentChanged(object sender, EventArgs e)
 	{
-		// Turning the timer off and on restarts its interval. When rows change quickly, such as
-		// five arrow presses 100 ms apart, the details load once, 250 ms after the last change.
-		detailsRefill.Enabled = false;
-		detailsRefill.Enabled = true;
+		// When rows change quickly, such as five arrow presses 100 ms apart, the details load once,
+		// 250 ms after the last change.
+		RestartDetailsTimer();
 	}
 
 	private void detailsRefill_Tick(object sender, EventArgs e)
@@ -458,6 +534,9 @@
 				{
 					editor.ShowDialog();
 				}
+				// The list is requested again with the stored filter, whatever the dialog result,
+				// and the edited transport is selected again when the reply arrives.
+				Rfl();
 			}
 		}
 		catch (ServiceException)
